The undo history never forgets. Every recorded batch of cell edits stays in memory for as long as auto-check is off, so a long solving session on a big puzzle keeps piling up batches that can each hold many cells. The undo history should be bounded instead. It should keep only the most recent batches, up to a limit the designer can set in the inspector and code can change at runtime. When the limit is passed, the oldest batches are dropped first. A limit of zero or less should keep the current unbounded behaviour.

The controller keeps two `Stack<List<CellMotionInfo>>` fields. `AddMotions` copies the incoming list, clears `nextMotions` and pushes the copy onto `prevMotions`. `UndoButtonClick` pops from `prevMotions` and pushes onto `nextMotions`. `RedoButtonClick` does the reverse. Nothing ever removes a batch from `prevMotions` except an undo or `OffAutoCheck` clearing both stacks. The puzzle screen probably lives for a whole session, and every edit records a fresh copy of a motion list through `MapChecker`, which calls `AddMotions(_motions)`. So the undo history grows without bound. A drag across a large grid can easily produce a long batch, and each one stays alive until auto-check is toggled.

Capping the history is the natural fix, but a `Stack<T>` only exposes its newest end. To drop the oldest batch I would have to rebuild the stack: copy it out, reverse it, trim it and push it back. Doing that on every edit is clumsy. The undo side needs both ends: the newest batch for undo and redo, and the oldest batch for trimming. A `LinkedList<List<CellMotionInfo>>` gives O(1) `AddLast`, `RemoveLast` and `RemoveFirst` and needs no new import, because it sits in `System.Collections.Generic` next to `Stack`. So I switch `prevMotions` to a linked list, with the oldest batch first and the newest last. `Clear` behaves the same on a linked list, so `OffAutoCheck` needs no change.

The redo side can stay a `Stack`. Batches only reach `nextMotions` by moving out of `prevMotions` during an undo, and `AddMotions` clears `nextMotions` before adding. So while the limit is fixed, the undo and redo histories together never hold more batches than the limit. Trimming the redo stack would need the same kind of rebuild I am trying to avoid, and it is not required.

The limit is a serialized `int maxHistoryCount` with a default of 100, so a designer can tune it per scene. I treat zero or less as "no limit". That keeps the current behaviour reachable and avoids a cap of zero, which would make undo useless. A public `MaxHistoryCount` property lets code such as a settings screen change the limit at runtime. Its setter trims right away, so lowering the cap takes effect without waiting for the next edit. I also add `OnValidate`, which runs the same trim, so editing the field in the inspector during play mode behaves the same way.

The trimming lives in one private helper, `TrimHistory`. It returns early when the limit is zero or less. Otherwise it calls `RemoveFirst` while `prevMotions.Count` exceeds the limit. `AddMotions` calls it after `AddLast`, and `RedoButtonClick` calls it after moving a batch back. With a fixed limit, redo can never push the count past the cap, because the batch it restores came out of that same list. Once the limit has been lowered at runtime, though, the redo stack may still hold more than the new cap allows. Trimming after each redo then keeps the undo side within the limit, dropping the oldest batches as usual.

In `UndoButtonClick`, `Pop()` becomes reading `prevMotions.Last.Value` and then calling `RemoveLast()`. The existing comment still holds: the undo button is disabled as soon as `prevMotions.Count` reaches zero, and that check is unchanged. `TrimHistory` can never empty the list while the limit is positive, because it stops once `Count` equals the limit, which is at least one. So the interactable state set by `AddMotions` and the redo handler stays correct after trimming. There is one difference for misuse only. If `UndoButtonClick` were called directly on an empty history, `Last` would be null and the failure would be a `NullReferenceException` instead of the `InvalidOperationException` from `Stack.Pop`. Through the button this cannot happen, since the button is disabled in that state.

Here is a concrete example with `maxHistoryCount` set to 3 and five edits A, B, C, D and E recorded through `AddMotions`. Today `prevMotions` ends up holding all five batches, and five presses of undo walk back to before A. With the new lines, after D is added the list is A, B, C, D, which exceeds 3, so A is dropped. After E, B is dropped, leaving C, D, E. Three undos restore the states stored in E, then D, then C. After the third, `prevMotions.Count` is zero and the undo button is disabled. `nextMotions` now holds C on top, then D, then E, so three redos reapply them in the right order. Each redo re-adds a batch at the end and never exceeds 3.

A second example shows the runtime setter. With a limit of 100 and ten batches recorded, setting `MaxHistoryCount` to 4 immediately drops the six oldest, leaving the four newest. Setting it to 0 afterwards drops nothing and turns off future trimming. The batches already discarded are gone; raising the limit does not bring them back, which is the expected behaviour for a cap.

I considered putting the limit on the combined undo and redo depth, or keeping the two stacks and trimming through a temporary array. The first needs the redo side trimmed from its bottom as well, which is awkward with a `Stack`. It also buys nothing while the cap is fixed, because the two sides already share the budget. The second costs a full copy on every edit and hides the intent. The linked list states the intent plainly: oldest at the front, newest at the back.

`SetMotions` is untouched. It still replays `PrevState` or `NextState` through `mapChecker.HintChangeCellState`, rechecks the row and column hints for each cell and applies the texture once per batch. The order of batches handed to it is the same as before for every batch that is still retained. The callers keep working as they do: `MapChecker` still calls `AddMotions` with a list, and `SettingChangeController` still calls `OnAutoCheck` and `OffAutoCheck` with the same effects. The header comment talks about "two stacks" and needs rewording to describe an undo list and a redo stack, and to mention that the oldest batches are forgotten past the limit.

A test should pin down several things. Recording more batches than the limit keeps exactly the newest ones, in order. Undoing all retained batches disables the undo button at the right moment. Redo after a full undo replays them in the original order. Lowering `MaxHistoryCount` trims immediately while leaving at least one batch. A limit of zero or a negative value never discards anything. It should also check that a new edit after a partial undo still clears the redo history and leaves the undo button enabled and the redo button disabled.

@@ -1,6 +1,8 @@
 /*
- * Keeps undo and redo history of cell edits as two stacks of motion batches, and shows the buttons
- * only when auto-check is off. AddMotions records a batch and drops the redo history. Undo and
+ * Keeps undo and redo history of cell edits as an undo list and a redo stack of motion batches, and
+ * shows the buttons only when auto-check is off. AddMotions records a batch and drops the redo
+ * history; once the undo history holds more than maxHistoryCount batches, the oldest ones are
+ * forgotten (a limit of 0 or less keeps every batch). Undo and
  * redo move one batch between the stacks and replay each cell's previous or next state through
  * MapChecker. After each cell they recheck its row and column hints, then redraw the map texture
  * once.
@@ -19,8 +21,25 @@
     [SerializeField] private LogicHintGroupController logicController;
     [SerializeField] private MapRenderer mapRenderer;
 
-    private Stack<List<CellMotionInfo>> prevMotions = new Stack<List<CellMotionInfo>>();
+    // Most undo batches kept; 0 or less keeps every batch.
+    [SerializeField] private int maxHistoryCount = 100;
+
+    // Undo history with the oldest batch first, so the oldest can be dropped when the limit is
+    // passed; the newest batch is always at the end.
+    private LinkedList<List<CellMotionInfo>> prevMotions = new LinkedList<List<CellMotionInfo>>();
     private Stack<List<CellMotionInfo>> nextMotions = new Stack<List<CellMotionInfo>>();
+
+    public int MaxHistoryCount
+    {
+        get { return maxHistoryCount; }
+        set
+        {
+            // Lowering the limit trims the undo history at once; the redo history keeps what it
+            // holds until the next edit clears it.
+            maxHistoryCount = value;
+            TrimHistory();
+        }
+    }
 
     private void Awake()
     {
@@ -37,6 +56,12 @@
 
         undoButton.onClick.AddListener(() => UndoButtonClick());
         redoButton.onClick.AddListener(() => RedoButtonClick());
+    }
+
+    private void OnValidate()
+    {
+        // A limit changed in the inspector during play takes effect right away.
+        TrimHistory();
     }
 
     public void OnAutoCheck()
@@ -63,7 +88,8 @@
         List<CellMotionInfo> newMotions = new List<CellMotionInfo>(motions);
         // A new edit discards the redo branch.
         nextMotions.Clear();
-        prevMotions.Push(newMotions);
+        prevMotions.AddLast(newMotions);
+        TrimHistory();
         undoButton.interactable = true;
         redoButton.interactable = false;
     }
@@ -72,7 +98,8 @@
     {
         // Pop needs a batch present; the undo button is disabled whenever prevMotions becomes
         // empty.
-        List<CellMotionInfo> curMotions = prevMotions.Pop();
+        List<CellMotionInfo> curMotions = prevMotions.Last.Value;
+        prevMotions.RemoveLast();
         nextMotions.Push(curMotions);
 
         SetMotions(curMotions, true);
@@ -89,7 +116,9 @@
         // Pop needs a batch present; the redo button is disabled whenever nextMotions becomes
         // empty.
         List<CellMotionInfo> curMotions = nextMotions.Pop();
-        prevMotions.Push(curMotions);
+        prevMotions.AddLast(curMotions);
+        // Only needed after the limit was lowered at runtime; otherwise the batch fits again.
+        TrimHistory();
 
         SetMotions(curMotions, false);
 
@@ -98,6 +127,17 @@
             redoButton.interactable = false;
 
         mapChecker.MotionsClear();
+    }
+
+    private void TrimHistory()
+    {
+        if (maxHistoryCount <= 0)
+            return;
+
+        // The oldest batch sits at the front, so it is the one forgotten first. With a positive
+        // limit at least one batch is kept, so the undo button state stays valid.
+        while (prevMotions.Count > maxHistoryCount)
+            prevMotions.RemoveFirst();
     }
 
     private void SetMotions(List<CellMotionInfo> motions, bool isUndo)
